Better Storm's compatibility with the Climate plugin depends on one exact, fully qualified type name for Climate's wind prefix. If Climate moves that prefix class into another namespace or outer class, the storm-curve compatibility is silently dropped and only an error is logged, even though the method Better Storm needs is still there. The lookup should tolerate such a move as long as the prefix class keeps its name and still defines SetNewWindTarget. The success message should also say which type was patched, so a user can tell what was matched.

Right now Install returns early when Climate is not loaded or has no live instance. Otherwise it looks up the prefix with AccessTools.TypeByName on the single string "Climate.WeatherPatches+ReplaceWindPatches" and asks AccessTools.Method for SetNewWindTarget on the result. If the outer class or namespace changes in any way, TypeByName returns null, Method returns null too, and we log "Climate wind prefix was not found..." and give up. The transpiler that hands Climate's IL to StormWindIlRewriter.RewriteClimate is never installed. The weakness is that the whole compatibility feature hangs on one literal path, while the parts that actually matter are the nested class name ReplaceWindPatches and its SetNewWindTarget method.

We already hold the loaded plugin through info.Instance. Its assembly is probably the one that contains Climate's Harmony patch classes, so it is the natural place to search. I want a small lookup that first tries the known full name inside that assembly. Assembly.GetType understands the "+" nested-type syntax. If that finds nothing, the lookup scans the assembly's types for one whose simple Name is ReplaceWindPatches and that declares SetNewWindTarget. The first match wins. The full name and the simple name become constants, so they are not string literals buried in the call.

I considered keeping AccessTools.TypeByName and adding a list of alternative full names. That only covers moves someone has already guessed, and it still searches every loaded assembly, where a stray type with the same name from another mod could match. Narrowing the search to Climate's own assembly answers both problems. The one risk is a Climate build whose patch classes live in a different assembly from the plugin class. That seems unlikely for a single-DLL plugin, and in that case we would log the not-found error, even though today's TypeByName lookup, which searches every loaded assembly, would still find the type.

Assembly.GetTypes can throw ReflectionTypeLoadException when some type in the assembly depends on something that failed to load. That must not abort the search or escape Install, because the lookup runs outside the existing try/catch. So I catch that exception and use its Types array, skipping the null entries it holds for types that failed to load. Within the scan, a candidate named ReplaceWindPatches that lacks SetNewWindTarget is skipped rather than accepted. The patch should only ever target the method we rewrite.

The only message that changes is the success line. It gains " on " followed by the patched type's FullName, because after a fallback match a user reading the log should see which class was hooked. The error text for the not-found case stays word for word. The early return when Climate is absent, the transpiler's priority, its after-ordering on the wind configurator, and the vanilla WindSetNewTargetPatch all stay as they are. The comment about the "+" naming a nested type also has to be rewritten to describe the two-step lookup, or it becomes misleading.

As an example, take a Climate build where the prefix is Climate.WeatherPatches+ReplaceWindPatches, as now. Today TypeByName finds it and we log "Installed Climate custom-wind storm compatibility." After the change, Assembly.GetType finds it on the first step, the same method gets the same transpiler, and the log reads "Installed Climate custom-wind storm compatibility on Climate.WeatherPatches+ReplaceWindPatches." Now take a build where the class moved to Climate.Patches.WeatherPatches+ReplaceWindPatches. Today that logs the not-found error and nothing is patched. After the change, the exact lookup misses, the scan finds the type by its simple name, and the transpiler is installed with the log naming Climate.Patches.WeatherPatches+ReplaceWindPatches.

A test should pin down five cases, using a fake plugin assembly or reflection over small test types. An exact-name match should be preferred over other candidates. A relocated ReplaceWindPatches should be found. A same-named type without SetNewWindTarget should be ignored. A partial type load should still let the scan finish. An assembly with no candidate should produce null, so the original error path runs.

@@ -15,6 +15,9 @@
 {
     static class ClimateCompatibility
     {
+        const string ClimateWindPatchType = "Climate.WeatherPatches+ReplaceWindPatches";
+        const string ClimateWindPatchName = "ReplaceWindPatches";
+
         internal static void Install(Harmony harmony)
         {
             // Skips quietly when the plugin is absent or has no live instance, so the lookup below
@@ -22,8 +25,10 @@
             if (!Chainloader.PluginInfos.TryGetValue("com.modauthor.climate", out PluginInfo info) || info == null || info.Instance == null)
                 return;
 
-            // The "+" names a nested type: ReplaceWindPatches inside Climate.WeatherPatches.
-            MethodInfo target = AccessTools.Method(AccessTools.TypeByName("Climate.WeatherPatches+ReplaceWindPatches"), "SetNewWindTarget");
+            // Looks in Climate's own assembly, first for the known nested type (the "+" names
+            // ReplaceWindPatches inside Climate.WeatherPatches), then for any type named
+            // ReplaceWindPatches, so a moved outer class or namespace still gets patched.
+            MethodInfo target = FindClimateWindTarget(info.Instance.GetType().Assembly);
             if (target == null)
             {
                 BetterStormPlugin.Instance?.LogFeatureError("Climate wind prefix was not found; Better Storm could not install its storm-curve compatibility patch.");
@@ -38,7 +43,7 @@
                     after = new[] { "com.jdoe.sailwind.windconfigurator" }
                 };
                 harmony.Patch(target, transpiler: transpiler);
-                BetterStormPlugin.Instance?.LogFeatureInfo("Installed Climate custom-wind storm compatibility.");
+                BetterStormPlugin.Instance?.LogFeatureInfo("Installed Climate custom-wind storm compatibility on " + target.DeclaringType.FullName + ".");
             }
             catch (Exception e)
             {
@@ -48,6 +53,37 @@
 
         static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
             => StormWindIlRewriter.RewriteClimate(instructions);
+
+        static MethodInfo FindClimateWindTarget(Assembly climateAssembly)
+        {
+            Type known = climateAssembly.GetType(ClimateWindPatchType, false);
+            if (known != null)
+            {
+                MethodInfo method = AccessTools.Method(known, "SetNewWindTarget");
+                if (method != null)
+                    return method;
+            }
+
+            Type[] types;
+            try
+            {
+                types = climateAssembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                types = e.Types;
+            }
+
+            foreach (Type type in types)
+            {
+                if (type == null || type.Name != ClimateWindPatchName)
+                    continue;
+                MethodInfo method = AccessTools.Method(type, "SetNewWindTarget");
+                if (method != null)
+                    return method;
+            }
+            return null;
+        }
     }
 
     [HarmonyPatch(typeof(Wind), "SetNewWindTarget")]
